Grouping search results twice on the same search context repeats the match records: each further call adds the key's matches to its list again, so the same property hit shows up two or three times. Running the search again on that context makes it worse, because matches from the previous run stay behind and may describe documents that are no longer hits. After grouping, a key's list should hold each member object's current matches once, and a new search should start with no old matches. Grouping further pairs under the same key must still extend its group.

The trouble is in how the match lists on the search context are filled. For each key, the grouping builtin looks up a list in ObjectMatches under the key's client string, creates one if there is none, and then calls CopySearchMatches for the key and for every associate. That method only ever adds to the list. Nothing asks whether the object has been recorded there before, so the list is right after the first call and wrong after the second.

Take a key A with one associate B, each matched on a single property that the user may see. The first grouping leaves two records in A's list, A's and then B's. The same call again finds the existing list and adds both once more, which gives four. A third call gives six. Nothing in the records marks the extra ones as repeats, so whoever displays them probably shows the same text several times over.

The search builtin adds a second source of wrong records. It replaces Results on each run, and the comment there says plainly that earlier results are dropped. ObjectMatches is left alone, though. If the first run finds A and B and the second finds only A, grouping the pair again leaves A, B and then A in the list: three records, of which one is a repeat and one describes a document that is no longer a hit.

The simplest cure would be to assign a fresh list for every key on every call. I don't want that, because the present code deliberately reuses an existing list, and a caller may group its pairs in several batches. With (A,B) in one call and (A,C) in the next, A's list today ends up covering B and C as well as A. Throwing the list away would lose B, and that would be a new fault in place of the old one.

Another option is to skip an object whose id already appears in the list. That keeps batches working, but it trusts old records. If Results has been replaced by some path other than the search builtin, the old record would win and the current one would never be written, which is worse than today's repeat. I prefer to treat the existing records only as evidence of who belongs to the group, and to make every record again from the results that are current.

So the membership of a group becomes the key, then the objects already recorded in its list, then the associates of this call, each id once. For each member the matches are produced from Results as it stands. A member with no result contributes nothing, exactly as an id with no result does now, and so a stale object falls out by itself. For a first call the order is the same as today: the key's own matches, followed by those of each associate.

With those rules the examples come out as they should. Grouping (A,B) any number of times leaves two records. Grouping (A,B) and then (A,C), with one visible match each, leaves A, B and C, where the present lines leave A, B, A and C. When the second search finds only A and the pair is grouped again, the list holds A's single record.

Rebuilding alone does not cover everything after a new search. A key that is not grouped again would keep its old list in ObjectMatches, and an object that is still a hit but no longer paired with the key would be carried over as a member. For that reason the search builtin also has to empty ObjectMatches. I do this after the new Results dictionary has been assigned, so that a query that throws, or a duplicate id that makes ToDictionary throw, leaves the previous results and their matches together as they were.

That has one consequence a caller can notice: between a repeated search and the next grouping, there are no match lists to read. I think this is correct, since those lists belong to results that the context has already given up. It still has to be checked that no code runs the search again and then reads the old lists without grouping, but such code would be showing matches for the wrong run anyway.

I also want the list to change in one step. At the moment records go straight into it, so an exception halfway through a group leaves part of the group behind, and a retry adds to that. If all the group's records are gathered first, and only then put in place of the old content, a failure leaves the list with what it held before. I refill the same list object instead of storing another one, because somebody holding a reference to it sees new records appear today and should still do so within one run.

Making the records again on each call means the work per property is repeated, so its order matters a little more. The present loop fills in the object id and property and looks up the property name, and then discards the lot if CheckPerPropertySecurity says no. I move that same call, with the same arguments, to the top of the loop and continue when it fails. The outcome for a denied property is unchanged, no record at all, but the name lookup is no longer done for nothing. Within a record the entries are still set in the order id, property, name, value.

The helper that copied into a list no longer fits this, because it needs to hand its records back so that they can be gathered first. It is private, so changing its name and shape affects nobody outside the class. Reading the members back from existing records relies on each one carrying its object id as a string. The records made here always do. I expect no other code puts records of a different shape into these lists, but that is worth a look before merging.

Neither builtin changes its signature, its ontology name or the literals it returns. The only use of this class I know of outside it is FullTextSearchManager calling Register, which is untouched. The comments do need attention: the one saying that repeated keys or calls append to one list becomes misleading, and the file's opening description should say when the lists are emptied and renewed.

A test should pin down four things. Grouping the same pairs twice leaves the same records in the same order as grouping once. Grouping (A,B) and then (A,C) leaves A, B and C, once each. A second search on the context empties the lists, and grouping afterwards shows only the new hits. Finally, a property that the check refuses has no record after either the first or the second call, while its visible neighbours keep id, property, name and values.

@@ -5,7 +5,10 @@
  * results, so it only finds matches after Results has been filled as Search does. It groups (key,
  * associate) pairs and returns one literal per key with its associates. For each group it gathers
  * per-property match records, filtered by per-property security, into a list kept on the context
- * under the key's id.
+ * under the key's id. Each grouping makes the records of such a list anew from the current results,
+ * so calling it again repeats nothing, and objects grouped under the key by earlier calls stay in
+ * the list as long as they are still found. Search empties all these lists, since they describe the
+ * results of the run before.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,9 @@
             // Results is replaced, not merged, so results from an earlier run on the same context
             // are dropped; a duplicate Id makes ToDictionary throw.
             searchContext.Results = searchResults.ToDictionary(sr => sr.Id);
+            // The match lists were made from the results just dropped. They go only now, so that a
+            // failed search leaves the old results and their matches together.
+            searchContext.ObjectMatches.Clear();
             // Only ids are returned; match details stay on the context for GroupResultsContext.
             qsearchItems = ComplexLiteralManager.CreateSequence(searchContext.Results.Keys.Select(item => item.ToQName()));
             return true;
@@ -81,17 +87,19 @@
                         ComplexLiteralManager.CreateLiteral(key, ComplexLiteralManager.CreateLiteral(associates)));
                     var itemMergeKeyStr = key.ToClientString();
                     List<IDictionary<string, object>> targetMatches = null;
-                    // An existing list is reused, so repeated keys or calls append to one list
-                    // instead of replacing it.
+                    // An existing list is reused, so calls with different pairs for one key add up
+                    // to one group. Its records are made anew below, so none of them is repeated.
                     if (!searchQueryContext.ObjectMatches.TryGetValue(itemMergeKeyStr, out targetMatches))
                         searchQueryContext.ObjectMatches[itemMergeKeyStr] = targetMatches = new List<IDictionary<string, object>>();
 
-                    // The key's own matches come first, then each associate's, all in the key's
-                    // list.
-                    CopySearchMatches(model.Target, searchQueryContext, itemMergeKeyStr, targetMatches);
+                    // The whole group is gathered before the list is touched, so a failure part way
+                    // leaves the list as it was.
+                    var groupMatches = new List<IDictionary<string, object>>();
+                    foreach (var memberId in GetGroupMemberIds(itemMergeKeyStr, associates, targetMatches))
+                        groupMatches.AddRange(GetSearchMatches(model.Target, searchQueryContext, memberId));
 
-                    foreach (var associate in associates)
-                        CopySearchMatches(model.Target, searchQueryContext, associate.ToClientString(), targetMatches);
+                    targetMatches.Clear();
+                    targetMatches.AddRange(groupMatches);
                 }
             }
             // There is one entry per distinct key, in the order keys first appear.
@@ -99,23 +107,42 @@
             return true;
         }
 
-        private static void CopySearchMatches(Model model, FullTextSearchManager.SearchContext searchQueryContext, string objectId, List<IDictionary<string, object>> targetMatches)
+        // Returns the ids of the objects whose matches belong in a key's list, each once: the key
+        // itself, then the objects recorded there by earlier calls, then the associates of this
+        // call.
+        private static List<string> GetGroupMemberIds(string keyId, IEnumerable<QName> associates, IEnumerable<IDictionary<string, object>> recordedMatches)
         {
+            var objectIdName = FullTextSearchManager.Names.SearchItemMatchObjectId.LocalName;
+            var memberIds = new List<string> { keyId };
+            memberIds.AddRange(recordedMatches.Select(match => (string)match[objectIdName]));
+            memberIds.AddRange(associates.Select(associate => associate.ToClientString()));
+            return memberIds.Distinct().ToList();
+        }
+
+        // Makes one record per matched property of the object, from the current search results.
+        private static List<IDictionary<string, object>> GetSearchMatches(Model model, FullTextSearchManager.SearchContext searchQueryContext, string objectId)
+        {
+            var matches = new List<IDictionary<string, object>>();
             SearchDocument searchResult = null;
             // Ids with no search result add nothing.
             if (!searchQueryContext.Results.TryGetValue(objectId, out searchResult))
-                return;
+                return matches;
             var item = objectId.ToQName();
             // Null when the item has no container-object fact; it is passed on to the security
             // check.
             var type = model.GetFacts(item, Names.Container.ContainerObject).FirstOrDefault();
             foreach (var entry in searchResult.PropertyMatches)
             {
+                var entryKey = entry.Key.ToQName();
+                // When the check fails, the property gets no record at all. The check comes first
+                // because records are made anew on every call, and a refused one needs no name.
+                if (!UserObjectManager.CheckPerPropertySecurity(searchQueryContext.Context, entryKey, type, item, Names.Container.PropertyIsFullContextVisible, false))
+                    continue;
+
                 var match = new Dictionary<string, object>();
                 match[FullTextSearchManager.Names.SearchItemMatchObjectId.LocalName] = objectId;
                 match[FullTextSearchManager.Names.SearchItemMatchProperty.LocalName] = entry.Key;
 
-                var entryKey = entry.Key.ToQName();
                 // The name is either a string literal or a node whose localized value holds the
                 // string; if neither yields a string, the name entry is left out.
                 var propName = model.GetFact(entryKey, Names.Property.PropertyName);
@@ -124,17 +151,12 @@
                 if (propName != null && propName.IsLiteral<string>())
                     match[FullTextSearchManager.Names.SearchItemMatchPropertyName.LocalName] = propName.GetValueOrDefault<string>();
 
-                // When the check fails, the whole match, including its id and property, is
-                // dropped.
-                if (UserObjectManager.CheckPerPropertySecurity(searchQueryContext.Context, entryKey, type, item, Names.Container.PropertyIsFullContextVisible, false))
-                {
-                    var matchValues = entry.Value.Select(pm => pm.PropertyText).ToArray();
-                    match[FullTextSearchManager.Names.SearchItemMatchPropertyValue.LocalName] = matchValues;
-                    targetMatches.Add(match);
-                }
+                var matchValues = entry.Value.Select(pm => pm.PropertyText).ToArray();
+                match[FullTextSearchManager.Names.SearchItemMatchPropertyValue.LocalName] = matchValues;
+                matches.Add(match);
             }
 
-
+            return matches;
         }
     }
 }
